When the meter seal report returns unexpected meters, nothing records which filters the form used, and a Meter size choice that has no effect passes silently. Leave a diagnostic trail of each report request and of ignored size choices, without changing the report itself.

The size rows go out only under a narrow rule: Meter size is checked, All meters is not, and at least one size is ticked. When the first part holds and another fails, the size table, which has just been cleared, simply stays empty. PrepareReport then asks the service for the data without recording the flags, the report type or the number of size rows. Someone looking into a report that covers more meters than expected has to guess which boxes were checked.

I want two trace messages. The first is a warning at the point where the size rule is decided, because only there is the cause plain: either All meters overrides the sizes or none is ticked. The second is an informational line just before the service call, once the tables are filled, so it describes the request about to be made. A message box would interrupt people who may have chosen that combination on purpose, and forcing the boxes into a consistent state would change results. The standard Trace class needs no new dependency, and I write its full name so the using list stays as it is. Where the output ends up depends on the listeners configured for the application, which still has to be checked.

Take Meter size and All meters both checked with two sizes ticked. Today the size table stays empty and nothing says so. With the change the table is still empty, but a warning reports All meters as True and 2 sizes ticked, and the request line shows 0 size rows. With All meters unchecked and the same two sizes, there is no warning and the request line shows 2 size rows.

If Meter size is unchecked, the warning must stay quiet, since an empty size table is then what the user asked for. The request line carries only filter values and counts, not the XML, which may hold customer or location limits. A test with a trace listener should pin down the warning for both causes, its absence in the normal case, and that the arguments passed to the service are the same as before.

@@ -604,6 +604,15 @@
             dtbMeterSize.Clear();
             DataRow toAdd = null;
 
+            // The user asked for certain sizes, but the rule below will send none of them. Leave a
+            // trace, since the report itself gives no hint of it.
+            if (chkMeterSize.Checked && (chkAllMeters.Checked || lstMeterSizes.CheckedItems.Count == 0))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MeterSealReport: Meter size is checked but no sizes are sent (All meters: {0}, sizes ticked: {1}).",
+                    chkAllMeters.Checked, lstMeterSizes.CheckedItems.Count);
+            }
+
             // Size rows are added only when Meter size is checked, All meters is not, and at least
             // one size is ticked. For example, ticking sizes at list positions 0 and 2 gives two
             // rows, but with All meters also checked the size table stays empty.
@@ -732,6 +741,15 @@
             // checkbox flags and the as-of date.
             SetDataSource(dtsBaseSource);
 
+            // Record the filters of this request, so that an unexpected result can be traced back
+            // to them. The limit XML is left out on purpose.
+            System.Diagnostics.Trace.TraceInformation(
+                "MeterSealReport: requesting report {0}, type {1}, as of {2:s}, sort {3}; "
+                + "meter on: {4}, meter off: {5}, all meters: {6}, meter size: {7}, size rows: {8}.",
+                ReportID, cboReportType.SelectedValue, dtpAsOf.DatePickerValue, cboSortOrder.SelectedValue,
+                chkMeterOn.Checked, chkMeterOff.Checked, chkAllMeters.Checked, chkMeterSize.Checked,
+                dtbMeterSize.Rows.Count);
+
             //Call report service
             PrepareReportData(r => r.GetReportDataForMeterSealReport(int.Parse(ReportID), NORDABEXInit.CompanyID, dtsBaseSource.GetXml(),
                                                        chkMeterOn.Checked, chkAllMeters.Checked, chkMeterOff.Checked,
